The code that fills the section heading property list spells out the same row-building steps for every row it shows: section attributes, PI document type, country and language. The PI document rows also repeat the whole table-of-contents visibility check each time. A change to how a row is put together, or to how the tree view is recognised, has to be made in several places and is easy to miss in one. Reduce this to a single definition of each, with the same rows, texts, order and hiding rules as today.

showSectionProperties fills lv_properties from two kinds of node, and in both it builds rows by hand. Each time it creates a ListViewItem, sets Text to the attribute label, adds one sub-item for the value and appends the item to the list. That four-line sequence stands once in the section attribute loop and three more times for the PI document rows. Only the two strings differ, so the part that says which attribute is being shown is buried in the part that says how a row is made.

The PI document branch carries a second repetition. Each of its three rows asks TreeViewName.IsTocView(treeViewName) again, although the argument never changes during the call, and each reaches through nodeTag.contextOfUse up to four times. The conditions are long enough that a reader has to compare them closely to see that they state the same rule with a different attribute. That rule is simple: outside the table-of-contents view the row shows, and inside it the row shows unless its attribute name is in notSelectAttr.

I put the row construction into a small private method, addPropertyRow, that takes the attribute text and the value text. It belongs on the form because it writes to lv_properties and knows the two-column layout. Both strings are read before the method runs, in the same sequence as now: the label first, then displayName. If reading either one throws, no row has been appended yet, which is also how the present lines behave, since Items.Add comes last. The catch block therefore still leaves exactly the earlier rows in place.

For the PI document branch I take two locals, contextOfUse and isTocView, and leave the nested conditions otherwise as they are. A method that answers whether an attribute is visible would be the other obvious route. It would have to receive the attribute name as an argument, so GetAttributeName would be read even outside the table-of-contents view, where the short-circuit skips it today. Locals keep that short-circuit and still remove the noise. I also considered a loop over the three attributes, but each has its own Has flag and its own fixed label, so a table of them would be heavier than three short blocks.

One small difference in evaluation is that IsTocView now runs once per PI document node, even when none of the three attributes is present; today it is asked only inside a Has check. It appears to be a plain test on the name, so I expect no effect. SectionAttrList passes tv_Section.Name, and a control's Name is never null, so that caller gives it an ordinary string.

Take a PI document that has only a country, with display name Germany, whose attribute name is in notSelectAttr. In the table-of-contents view the present condition is false on both sides and no row is added. With isTocView true and the same Contains call, the new condition is also false. In any other tree the first operand is true, and both forms add a row reading Country and Germany. For a section attribute whose code matches a wanted entry, the row still holds GetAttributeName and displayName, and the wanted entry is still removed afterwards, followed by the break.

The visible label Lauguage looks like a misspelling, but it is text the user sees and the member has the same spelling, so I keep it. The comment explaining the visibility rule stays true and stays where it is, above the first of the three conditions it describes. The public signature of showSectionProperties does not move, so callers need nothing.

A test should pin the rows rather than the helper. For a PI document with all three attributes it should expect PI Document Type, Country and Lauguage in that order, each with its displayName in the second column. It should then put one attribute name in notSelectAttr and check that only that row disappears in the table-of-contents view, while every row remains in another tree. A section node with two wanted entries and one matching attribute should give a single row.

@@ -68,10 +68,7 @@
                             {
                                 if (item.Value.code.ContainsString(showSectonAttr[i]))
                                 {
-                                    ListViewItem lvitem = new ListViewItem();
-                                    lvitem.Text = item.Value.GetAttributeName;
-                                    lvitem.SubItems.Add(item.Value.displayName);
-                                    lv_properties.Items.Add(lvitem);
+                                    addPropertyRow(item.Value.GetAttributeName, item.Value.displayName);
                                     showSectonAttr.RemoveAt(i);
                                     break;
                                 }
@@ -82,35 +79,28 @@
                 else if (nodeTag.nodeType == NodeType.PIDocument)
                 {
                     lab_Title.Text = "PI Document";
-                    if (nodeTag.contextOfUse.HasPIDocType)
+                    var contextOfUse = nodeTag.contextOfUse;
+                    bool isTocView = TreeViewName.IsTocView(treeViewName);
+                    if (contextOfUse.HasPIDocType)
                     {
                         // Outside the table-of-contents view this row always shows. In that view
                         // it is hidden when its attribute name is in notSelectAttr. The same rule
                         // guards the Country and Lauguage rows below.
-                        if (!TreeViewName.IsTocView(treeViewName) || !nodeTag.contextOfUse.notSelectAttr.Contains(nodeTag.contextOfUse.PIDocType.GetAttributeName))
-                        {
-                            ListViewItem lvitem = new ListViewItem();
-                            lvitem.Text = "PI Document Type";
-                            lvitem.SubItems.Add(nodeTag.contextOfUse.PIDocType.displayName);
-                            lv_properties.Items.Add(lvitem);
-                        }
-                    }
-                    if (nodeTag.contextOfUse.HasCountry) {
-                        if (!TreeViewName.IsTocView(treeViewName) || !nodeTag.contextOfUse.notSelectAttr.Contains(nodeTag.contextOfUse.Country.GetAttributeName))
-                        {
-                            ListViewItem lvitem = new ListViewItem();
-                            lvitem.Text = "Country";
-                            lvitem.SubItems.Add(nodeTag.contextOfUse.Country.displayName);
-                            lv_properties.Items.Add(lvitem);
-                        }
-                    }
-                    if (nodeTag.contextOfUse.HasLauguage) {
-                        if (!TreeViewName.IsTocView(treeViewName) || !nodeTag.contextOfUse.notSelectAttr.Contains(nodeTag.contextOfUse.Lauguage.GetAttributeName))
-                        {
-                            ListViewItem lvitem = new ListViewItem();
-                            lvitem.Text = "Lauguage";
-                            lvitem.SubItems.Add(nodeTag.contextOfUse.Lauguage.displayName);
-                            lv_properties.Items.Add(lvitem);
+                        if (!isTocView || !contextOfUse.notSelectAttr.Contains(contextOfUse.PIDocType.GetAttributeName))
+                        {
+                            addPropertyRow("PI Document Type", contextOfUse.PIDocType.displayName);
+                        }
+                    }
+                    if (contextOfUse.HasCountry) {
+                        if (!isTocView || !contextOfUse.notSelectAttr.Contains(contextOfUse.Country.GetAttributeName))
+                        {
+                            addPropertyRow("Country", contextOfUse.Country.displayName);
+                        }
+                    }
+                    if (contextOfUse.HasLauguage) {
+                        if (!isTocView || !contextOfUse.notSelectAttr.Contains(contextOfUse.Lauguage.GetAttributeName))
+                        {
+                            addPropertyRow("Lauguage", contextOfUse.Lauguage.displayName);
                         }
                     }
                 }
@@ -121,6 +111,17 @@
             }
             // Placed after the try so that list painting resumes even when an error was caught.
             lv_properties.EndUpdate();
+        }
+
+        /// <summary>
+        /// Appends one row with the attribute in the first column and its value in the second.
+        /// </summary>
+        private void addPropertyRow(string attribute, string value)
+        {
+            ListViewItem lvitem = new ListViewItem();
+            lvitem.Text = attribute;
+            lvitem.SubItems.Add(value);
+            lv_properties.Items.Add(lvitem);
         }
 
         #region //listView 列表值和属性 样式
